Once the player has tapped the chest, the opening sequence makes them sit through a four second wait before the rewards and another two seconds before the final panel. Further taps do nothing, which is tedious for anyone opening several chests.

Let a tap on the chest button, once the chest has started to open, cut the remaining waiting short. An accidental double tap must not count, and the rewards should still stay up for a moment before the final panel. This should be on by default, with an inspector setting to turn it off. Without such a tap, the pacing stays as it is.

The sequence has two timed pauses after the chest starts to open. The coroutine calls OpenChest on ChestSceneManager, yields a WaitForSecondsRealtime of 4 seconds, fades in the rewards panel, and yields another of 2 seconds before it activates the final panel. Both are fixed instructions that look at nothing but the clock, so no input can shorten them. That is six seconds per chest on top of the fades, however many chests the player has already seen.

Taps are not lost for want of a listener. OnOpenChestButtonClick sets _ChestClickRecieved on every click, but the two pauses never read that flag. The need is therefore for the pauses to listen, and the chest button is the natural source, since it is what the player has just pressed.

The cheapest idea is to reuse _ChestClickRecieved for the pauses as well. I decide against it because that flag already means that the player asked for the chest to open, and it is still true when the opening begins. I would have to clear it at just the right moment, and its documented meaning would blur. A separate _RevealSkipRequested keeps the two questions apart: has the chest been tapped, and does the player want to hurry.

Polling Input for any tap on the screen is another option, but everything in these lines reaches the coroutine through button clicks and bool flags. Staying with that pattern avoids depending on which input system the project has enabled, and it avoids treating a press on some unrelated control as a wish to skip.

The main hazard is the double tap. A player who taps the chest twice in quick succession would otherwise open it and skip the opening in one gesture, and never see it. So the click handler accepts a skip only from _SkipAllowedFrom onwards, which the coroutine sets to half a second after the chest starts to open. Until then the field holds positive infinity, so taps made while the coroutine still waits for CanOpenChest do not count as skips either.

The second hazard is that the rewards flash by. I want one request to cover both pauses, because a player who hurries the opening most likely wants to hurry the rest too. For that reason the request is not cleared between them. The rewards pause then needs a floor, and half a second gives the eye something to land on before the final panel fades in over or beside the rewards.

Carrying the request over has a practical benefit too. Once the rewards panel is up it may well catch taps before they reach the chest button; that depends on the scene layout and still has to be checked there. With the request carried over, a tap during the opening shortens the rewards pause in either case. A tap during the rewards pause itself works only if it reaches the button.

Take a player who taps again 1.5 seconds into the opening. Under the present lines the rewards start to fade in at 4 seconds and the final panel waits a further 2 seconds after that fade, so the timed pauses add up to 6 seconds. Under the new lines the first pause ends on the next frame check after 1.5 seconds and the second ends at its floor of 0.5, which makes about 2 seconds in all.

Now take a second tap only 0.2 seconds after the opening starts. Today it changes nothing, and it still changes nothing, because 0.2 is inside the half second guard and the handler leaves _RevealSkipRequested false. The pauses run for 4 and 2 seconds. A first skip tap 1.2 seconds into the rewards pause, if it reaches the button, ends that pause straight away, whereas one at 0.3 seconds ends it at 0.5.

The wait itself becomes a small coroutine, SkippableWaitTask, yielded in the same way as FadePanelTask. It measures with Time.realtimeSinceStartup instead of summing frame deltas. The guard in the click handler compares against the same value, so both decisions share one clock, and it is independent of Time.timeScale just as WaitForSecondsRealtime is. With no request it runs until the full duration has passed.

The setting is a public bool, AllowRevealSkip, beside the other inspector fields, and it defaults to true so that an existing scene object picks the behaviour up without being touched. It is checked in the click handler, so switching it off means no request is ever recorded and both pauses run their full length. ChestPreview opens a chest with an id and a loot list, and that call needs no change.

ResetView has to clear the new state along with the old flags. If the request survived into the next chest, that opening would be skipped without a tap, and if _SkipAllowedFrom kept its old time, the very first tap on the next chest would already count as a skip. Resetting to false and to positive infinity closes both cases. The header comment speaks of two flags and of ResetView clearing both, so it has to be brought up to date too.

A test should pin down four cases: no extra tap leaves the pauses at 4 and 2 seconds, a tap inside the guard leaves them alone, a tap after it brings the rewards early and keeps them up for at least half a second before the final panel, and a chest opened after a skipped one starts at full pace. A fifth with AllowRevealSkip off should match the first. By eye, I would also check that the rewards panel looks right over a chest animation that is probably still playing.

@@ -2,10 +2,11 @@
  * Runs the whole chest-opening sequence as one coroutine. OpenChest clears the view and starts
  * OpenChestTask. That task fades a screen over the menu, hands the display to ChestSceneManager
  * and waits for the player to tap the chest. It then fades in the rewards panel and a final panel,
- * and once Claim is pressed it fades back and restores the menu. The two bool flags are the only
- * link between button clicks and the waiting coroutine, and ResetView clears both. Time.timeScale
- * is 1 during the chest scene and 0 in the menu, so every fade and timed wait here uses unscaled
- * time.
+ * and once Claim is pressed it fades back and restores the menu. A further tap on the chest button
+ * while the chest opens or the rewards are shown cuts those two timed waits short, unless
+ * AllowRevealSkip is off. The three private bool flags are the only link between button clicks and
+ * the waiting coroutine, and ResetView clears them all. Time.timeScale is 1 during the chest scene
+ * and 0 in the menu, so every fade and timed wait here uses unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public CanvasGroup FinalPanel;
     public Button FinishButton;
     public Button ClaimButton;
+    /// <summary>
+    /// When on, a tap on the chest button after the chest has started to open cuts the remaining
+    /// timed waits short. When off, the waits always run at their full length.
+    /// </summary>
+    public bool AllowRevealSkip = true;
 
     private RectTransform _RectTransform;
     /// <summary>
@@ -30,8 +36,25 @@
     /// </summary>
     private bool _ChestClickRecieved;
     private bool _CanEndChestInteraction;
+    /// <summary>
+    /// Set by a chest button tap made once the chest is opening and read by SkippableWaitTask. It
+    /// stays set until ResetView, so one tap shortens every timed wait that is still to come.
+    /// </summary>
+    private bool _RevealSkipRequested;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which a tap counts as a skip. It is positive
+    /// infinity until the chest starts to open.
+    /// </summary>
+    private float _SkipAllowedFrom = float.PositiveInfinity;
 
     private const float FadeTime = 0.25f;
+    // Seconds between the start of the opening and the rewards panel.
+    private const float RevealTime = 4f;
+    // Seconds the rewards are shown before the final panel, without and with a skip.
+    private const float RewardsTime = 2f;
+    private const float MinRewardsTime = 0.5f;
+    // Taps this soon after the chest starts to open are taken for an accidental double tap.
+    private const float SkipGuardTime = 0.5f;
 
     private void Start()
     {
@@ -46,6 +69,12 @@
     private void OnOpenChestButtonClick()
     {
         _ChestClickRecieved = true;
+        // The button stays active for the whole sequence, so the same handler also takes the taps
+        // that come after the one that opens the chest.
+        if (AllowRevealSkip && Time.realtimeSinceStartup >= _SkipAllowedFrom)
+        {
+            _RevealSkipRequested = true;
+        }
     }
 
     public void OpenChest(string chestId, List<InventoryItemData> rewards)
@@ -77,10 +106,13 @@
         OpenChestHint.Hide();
         yield return new WaitUntil(() => SingletonBehaviour<ChestSceneManager>.Instance.CanOpenChest);
         SingletonBehaviour<ChestSceneManager>.Instance.OpenChest();
-        yield return new WaitForSecondsRealtime(4f);
+        _SkipAllowedFrom = Time.realtimeSinceStartup + SkipGuardTime;
+        yield return SkippableWaitTask(RevealTime, 0.0f);
         RewardsPanel.gameObject.SetActive(true);
         yield return FadePanelTask(0.0f, 1f, RewardsPanel.CanvasGroup);
-        yield return new WaitForSecondsRealtime(2f);
+        // A skip made during the opening still counts here, so the minimum keeps the rewards on
+        // screen for a moment before the final panel comes in.
+        yield return SkippableWaitTask(RewardsTime, MinRewardsTime);
         FinalPanel.gameObject.SetActive(true);
         yield return FadePanelTask(0.0f, 1f, FinalPanel);
         yield return new WaitUntil(() => _CanEndChestInteraction);
@@ -117,6 +149,27 @@
         target.alpha = to;
     }
 
+    /// <summary>
+    /// Waits for duration seconds of real time, or until a skip is requested, whichever comes
+    /// first. A skip never ends the wait before minDuration seconds have passed.
+    /// </summary>
+    private IEnumerator SkippableWaitTask(float duration, float minDuration)
+    {
+        // The same clock as _SkipAllowedFrom, and independent of Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            if (_RevealSkipRequested && elapsed >= minDuration)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+    }
+
     private void EndChestInteraction()
     {
         _CanEndChestInteraction = true;
@@ -134,5 +187,7 @@
         RewardsPanel.Clear();
         _ChestClickRecieved = false;
         _CanEndChestInteraction = false;
+        _RevealSkipRequested = false;
+        _SkipAllowedFrom = float.PositiveInfinity;
     }
 }
